When a calculation is overtaken by something newer, its outcome can still win. If the settings change and a second run starts while the first is nearly finished, the first can overwrite the stored result, draw its preview and re-enable Apply while the second is still working. The same happens when the surface changes late in a run, or when the window is closed and quickly reopened. Only the most recent run for the current surface should store a result, show a preview or re-enable Apply, so that the user never applies a surface that doesn't match the settings.

The job relies on cancellation to keep old work from showing up, and cancellation alone can't do that. The last `ct.ThrowIfCancellationRequested()` sits directly above the line that stores `ResultRasterStore`. Once a job is past it, nothing in the finally block asks whether the job was cancelled. It asks only whether `_isClosing` is set and whether a bitmap and a map exist, then draws and sets `CanApply` to true. A cancel that arrives while the colours are being computed therefore has no effect on what the user sees.

Take the values in the rounding comment: 10-unit cells, a first run with a distance of 25 and a second with -25. The first expands by 30, the second contracts by 20. Suppose the first has stored its raster and is building its bitmap when the second begins. Under the present lines the first still draws the expanded surface and sets `CanApply` to true while the second is computing. If the second happens to finish before that draw, the expanded preview ends up on top of the contracted result, and the stored raster and the map disagree.

There is a second hole at the start. `expandContract` calls `BusyStatus.Cancel()` and clears `CanApply` on the worker, then converts the surface, and only after that starts its busy status. A job still converting has probably not yet got a token that a cancel could reach, so two runs started close together can both go to completion. Worse, the thread pool promises no order: a first job whose worker begins late could cancel the second, newer one.

Closing has the same shape. `OnClosing` sets `_isClosing`, but `Update` sets it back to false so the editor can be reused. A job that outlives the close and ends after the next `Update` reads false and behaves as if nobody had closed anything. One shared flag can't describe two jobs at once.

What is missing is an identity for each job. I give every run a number taken from a counter, and a job may store, draw or re-enable Apply only while its number is still the current one. `OnClosing` advances the counter as well, so a job from before the close stays outdated for good, whatever `Update` does with the flag later. The flag is then needed only for the check in `Calculate`, so it no longer has to be volatile.

The number has to be taken in `Update`, on the calling thread, and not inside the task. That way the order of the calls decides which run is newest, not the order in which the pool picks up the work. I move the cancel and the clearing of `CanApply` there too, after the null check on `SurfaceLayer`, so that a late worker can't cancel its successor or disable Apply behind its back. Both statements already ran in this order ahead of the conversion, so a single run sees the same sequence as before.

A surface change needs slightly different treatment. It makes the running result worthless, but it doesn't by itself start another run. If I simply advanced the counter there, the cancelled job would no longer count as current and nobody would turn Apply back on. Today that job does turn it back on when it ends, and that has to remain. So the handler records the current number as discarded. Such a job may still finish its bookkeeping, but it may not store or draw anything.

That gives two questions: `isLatestJob`, which decides who owns `CanApply`, and `canPublish`, which also requires the number to be above the discarded one. With the counter at 4 and a surface change during job 4, `_discardedJob` becomes 4. Job 4 is still the latest, so it re-enables Apply, but 4 is not greater than 4, so neither raster nor preview appears. The next `Update` hands out 5, which passes both.

Checking on the worker isn't enough, because the answer can change before the draw runs. I therefore ask again inside the action passed to `DispatcherHelper.RunOnUI`, and I store the raster, draw the preview and set `CanApply` in that same action. The surface handler and `OnClosing` presumably run on the UI thread as well, so they come either wholly before the action, which then does nothing stale, or wholly after it, where the surface handler removes the result and the preview.

This moves the assignment of `ResultRasterStore` from the middle of the calculation to its end. In its place the job notes in `isComplete` that the grid is finished. I keep that separate from the bitmap on purpose: at present a raster is stored even when creating the bitmap fails or there is no `MapControl`, and that should not change as a side effect. Drawing still requires both a bitmap and a map. Anything listening for `ResultRasterStore` now hears about it slightly later, and on the UI thread, which I expect to be harmless.

I considered passing the decision to the token alone, by adding one more cancellation check after the bitmap is made. That narrows the gap without closing it, since a cancel can still arrive between the check and the draw, and it does nothing for a job whose token didn't exist yet when the cancel came. A lock around the publishing step would close the gap, but setting bound properties under a lock that the UI thread may also want invites a deadlock. Checking on the UI thread avoids both problems.

A superseded job also returns right after the conversion, before it starts the busy status, so it doesn't take over the progress display of the run that replaced it. It leaves `CanApply` alone, because the newer run has cleared it and will set it again. The guard before `RunOnUI` serves a similar end: a job outdated by closing makes no call to the dispatcher at all, which matters if the application is shutting down.

One order is worth knowing. A run started by some other listener of the same surface change, before this handler gets its turn, would be counted as belonging to the old surface. The handler already calls `Cancel` at that point, so such a run was never safe, but I would check that the window starts runs only through `Calculate` on request.

Tests should pin down the interleavings, not the arithmetic. Hold a first job after its last token check, start a second, release the first, and expect no store, no preview and `CanApply` still false until the second ends. Repeat with a surface change in place of the second run, expecting an empty result, no preview and `CanApply` true. Then close, call `Update` again, release the old job and expect only the new job's raster. A plain run on its own must still store, draw at the chosen opacity and enable Apply.

@@ -3,9 +3,11 @@
  * as a temporary raster layer on the map. Update converts the chosen surface to a raster, rounds
  * the distance to whole cells, then either pads the extent and fills the new null cells or nulls
  * cells near the data edge. The result is stored in the shared data object and drawn on the UI
- * thread. Starting a job cancels the one before it through the shared busy status. A closing flag
- * set by the window keeps a job that finishes late from drawing anything or re-enabling Apply.
- * Changes to the surface or opacity clear or restyle the temporary layer.
+ * thread. Starting a job cancels the one before it through the shared busy status. Every job has a
+ * number, and a job that finishes late, after a newer job started or the window began closing, is
+ * recognised by it and neither stores or draws anything nor re-enables Apply. Changes to the
+ * surface discard the running job's result and clear the temporary layer, changes to the opacity
+ * restyle it.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,22 @@
         #endregion
 
         /// <summary>
-        /// Volatile because the window's thread sets it while the worker thread reads it in the
-        /// finally block.
-        /// </summary>
-        private volatile bool _isClosing;
+        /// Keeps Calculate from starting another job once the window began closing.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Number of the newest job. Closing the window advances it too, so that a job still
+        /// running at that moment is outdated for good, even if the editor is used again.
+        /// Volatile because worker threads compare their own number with it.
+        /// </summary>
+        private volatile int _currentJob;
+
+        /// <summary>
+        /// Jobs up to this number were started for a surface that has been replaced since, so
+        /// their results must not be stored or drawn.
+        /// </summary>
+        private volatile int _discardedJob;
 
         public ExpandLayerEditor(MapControl mapper, ExpandLayerData layer) : base(mapper, layer)
         {
@@ -61,17 +75,45 @@
             // Resets the flag so the same editor can run again after a previous close.
             _isClosing = false;
             if (_data.SurfaceLayer == null) return;
-            await Task.Run(() => expandContract());
-        }
-
-        private void expandContract()
-        {
+
+            // The number is taken here and not on the worker thread, so the order of the calls
+            // decides which job is the newest, whatever order the workers start in.
+            var job = Interlocked.Increment(ref _currentJob);
+
             // Cancels any job still running before a new one starts, so only the latest settings
             // produce a result.
             _data.BusyStatus.Cancel();
             _data.CanApply = false;
 
+            await Task.Run(() => expandContract(job));
+        }
+
+        /// <summary>
+        /// True while no newer job was started and the window did not begin closing. Only this job
+        /// may re-enable Apply.
+        /// </summary>
+        private bool isLatestJob(int job)
+        {
+            return job == _currentJob;
+        }
+
+        /// <summary>
+        /// True if the job is the latest one and its surface was not replaced in the meantime.
+        /// </summary>
+        private bool canPublish(int job)
+        {
+            return isLatestJob(job) && job > _discardedJob;
+        }
+
+        private void expandContract(int job)
+        {
             var raster = _data.SurfaceLayer.GridLayer.ToRasterStore("Serialized Grid");
+
+            // A job overtaken during the conversion must not take over the busy status of the
+            // newer one.
+            if (!isLatestJob(job)) return;
+
+            var isComplete = false;
             BitmapSource resultBitmap = null;
             // Rounds the distance away from zero for expansion and toward zero for contraction, in
             // whole cells: with 10-unit cells, 25 gives 30 and -25 gives -20. A distance of 0
@@ -119,7 +161,8 @@
                     raster.Grid = grid;
 
                     ct.ThrowIfCancellationRequested();
-                    _data.ResultRasterStore = raster;
+                    // The raster is stored on the UI thread below, together with the preview.
+                    isComplete = true;
 
                     var zMin = _data.AltitudeMin;
                     if (zMin == double.MaxValue)
@@ -142,24 +185,32 @@
                 }
                 finally
                 {
-                    // A job that ends after the window began closing leaves the map and CanApply
-                    // untouched.
-                    if (!_isClosing)
+                    // A job that ends after a newer one started, or after the window began
+                    // closing, leaves the result, the map and CanApply untouched.
+                    if (isLatestJob(job))
                     {
-                        if (resultBitmap != null && MapControl != null)
+                        DispatcherHelper.RunOnUI(() =>
                         {
-                            // Map layers are changed on the UI thread at Send priority, and only
-                            // when a bitmap was produced, so a cancelled or failed run draws
-                            // nothing.
-                            DispatcherHelper.RunOnUI(() =>
+                            // Checked again, because the job can be overtaken before the UI
+                            // thread gets here.
+                            if (!isLatestJob(job)) return;
+
+                            // A cancelled or failed run is not complete and stores nothing.
+                            if (isComplete && canPublish(job))
                             {
-                                MapControl.AddRasterData(EXPANDED_LAYER_NAME, raster.Envelope, resultBitmap);
-                                // Opacity is kept as a percentage, so 50 becomes 0.5.
-                                MapControl.SetLayerOpacity(EXPANDED_LAYER_NAME, _data.TemporaryOpacity / 100);
-                            }, System.Windows.Threading.DispatcherPriority.Send); 
-                        }
-
-                        _data.CanApply = true;
+                                _data.ResultRasterStore = raster;
+
+                                if (resultBitmap != null && MapControl != null)
+                                {
+                                    MapControl.AddRasterData(EXPANDED_LAYER_NAME, raster.Envelope, resultBitmap);
+                                    // Opacity is kept as a percentage, so 50 becomes 0.5.
+                                    MapControl.SetLayerOpacity(EXPANDED_LAYER_NAME, _data.TemporaryOpacity / 100);
+                                }
+                            }
+
+                            // Also for a discarded result, as no other job would do it.
+                            _data.CanApply = true;
+                        }, System.Windows.Threading.DispatcherPriority.Send);
                     }
                 }
             }
@@ -191,7 +242,9 @@
             {
                 case "SurfaceLayer":
                     // A new surface makes any running or finished result stale, so the job is
-                    // cancelled and the preview removed.
+                    // cancelled and the preview removed. A job too far along to be cancelled is
+                    // kept from publishing by its number.
+                    _discardedJob = _currentJob;
                     _data.BusyStatus.Cancel();
                     _data.ResultRasterStore = null;
                     MapControl?.DeleteRasterLayer(EXPANDED_LAYER_NAME);
@@ -222,8 +275,9 @@
         public void OnClosing()
         {
             _isClosing = true;
-            // Sets the flag before cancelling, so the worker's finally block sees it and skips
-            // drawing.
+            // Advances the number before cancelling, so the worker's finally block finds its job
+            // outdated and skips drawing, even if Update has reset the flag by then.
+            Interlocked.Increment(ref _currentJob);
             _data.BusyStatus.Cancel();
             _data.BusyStatus.ShowBusyIndicator = false;
         }
